When an operation on the script host runs past its timeout, the external processes are killed, but the host keeps the automation and loader objects it obtained from them. Every later operation on that host then talks to a dead process and fails, and any other live host in the program is left in the same state. A single slow document should cost one call, not the whole host. After such a kill, the next script run, file info read or copy on any live host should start from fresh objects. The call that was interrupted may still fail as it does today.

The host holds two COM references in fields, automationObject and loaderObject. They live as long as the instance does, and in the lines at hand only ReleaseObjects releases and nulls them. That is fine while the process behind them is alive. It stops being fine once KillProcesses has run, because that method ends processes from outside and touches no field of any instance. The references stay non-null and point at nothing.

The route to that state is ordinary. ExecuteCopy starts a Timer on OnTimeout with the configured timeout, and GetFileInfo does the same; that callback probably leads to KillProcesses. The call that was too slow fails, which is the purpose of the kill. The next call on the same host takes the mutex and carries on with the old objects, since nothing records that a kill took place.

Take a host whose objects were obtained before any kill, and let one ExecuteCopy exceed its timeout. Under the present lines a second ExecuteCopy goes from mutex.WaitOne straight to the timer and to LoadDocument, which probably reaches the dead loader and throws. The same happens on the third and fourth call. A GetFileInfo on that host is worse if it swallows the error, as it probably does, because the caller gets an empty result that looks like a document without properties.

The kill is also wider than the host that asked for it. KillProcesses looks processes up by name and kills each match, so a timeout in one ScriptHost takes away the process that another one is using. The second host never timed out and has no local sign that anything happened. A flag kept with the timed-out operation would therefore repair only half of the problem, so the record of a kill has to be shared by all instances.

I use a static counter, killGeneration, which goes up after each sweep, and an instance field, objectGeneration, which remembers the counter from the moment the automation object was created. If the two differ at the start of an operation, the cached objects are older than the last kill and are dropped. With both at 0, a timeout moves killGeneration to 1. The next operation sees 0 against 1, releases both references, and the creation code then stores 1. The operation after that compares 1 with 1 and keeps its objects, so a host that meets no kill behaves as it does now.

The order of the two steps matters on each side. The counter is raised after the sweep, because raising it first would let an instance create its object in between, note the new number and then lose its process unnoticed. On the creating side the counter is read before Activator.CreateInstance, so a kill that lands during creation also marks the object as old. Both choices can at worst discard an object that was still good, which costs one extra start, and neither can hide a kill that came after the object was created.

The increment sits in a finally block because the sweep can fail partway. An exception from Kill sets the result to false, yet processes earlier in the loop may already be gone. Counting only successful sweeps would miss exactly that case. If nothing was killed at all, the price is again one unneeded renewal. The counter uses Interlocked.Increment, since two hosts can time out at the same moment, and the field is volatile so that an operation thread sees a value written by a timer thread.

The check belongs at the start of RunScript, GetFileInfo and ExecuteCopy, right after the mutex is taken. At that point no earlier operation on the instance is still using the references, and the new one has not created anything from them yet. I considered dropping the references inside the timer callback, but the interrupted operation may still be unwinding on its own thread, and releasing objects under it invites a second kind of failure. RunScript gets the check although I add no timer to it, because a kill started elsewhere harms it just as much.

Catching the failure and retrying is the other obvious route, and I reject it. A COM error does not say reliably whether the process is dead or the document is bad, and a blind retry of ExecuteCopy could store the target twice. Comparing two numbers gives a clear answer before any work begins. It also leaves the interrupted call alone: it fails as before, and only its successors differ.

ReleaseObjects cannot simply be called for this, because it also closes the mutex and sets it to null, which the operation in progress still needs. I therefore move the part that releases and nulls the two fields into ReleaseReferences, and both paths use it. ReleaseObjects still makes its method call on the loader first and still reports false when that call throws. The stale path leaves that call out: the process that would answer is normally gone, and if it hangs instead, the call could block the operation about to start.

What a caller notices is small. The program checks IsAvailable, sets a prefix and calls ExecuteCopy, and none of those signatures change. The first operation after a kill takes longer, as it has to start the external component again. A host whose operation is running at the moment another host kills the processes still fails in that one operation. Preventing that would mean telling the processes apart by owner, which is a different piece of work.

A test should give a host a very short timeout, let one copy fail, then set a generous timeout and expect a copy on the same host to succeed. A second case should create two hosts, use both, let the first time out and expect the next operation on the second to work. A third should run two quick operations with no kill between them and confirm that the automation object is the same one. All three need the real component or a registered stand-in, so they probably belong with integration tests. It also remains to be checked that ReleaseComObject is harmless on a reference whose process has died; Dispose already relies on that after a kill.

@@ -52,7 +52,19 @@
 	/// </summary>
 	private static Timer monitorTimer = null;
 
+	/// <summary>
+	/// Number of kill sweeps run so far. A sweep takes down the external processes of every
+	/// instance, so the count is shared. It is volatile because a timer thread advances it.
+	/// </summary>
+	private static volatile int killGeneration = 0;
+
 	private bool disposed;
+
+	/// <summary>
+	/// Value of killGeneration just before automationObject was created. Once the two differ, the
+	/// cached COM objects may belong to a process that has been killed.
+	/// </summary>
+	private int objectGeneration;
 
 	private object automationObject;
 
@@ -210,6 +222,8 @@
 			{
 				throw CreateException(ManifestStrings.ResolveString(-42242041));
 			}
+			// Read before the object is created, so a kill during creation also marks it as stale.
+			objectGeneration = killGeneration;
 			try
 			{
 				automationObject = Activator.CreateInstance(type);
@@ -399,6 +413,7 @@
 		try
 		{
 			flag = mutex.WaitOne();
+			DiscardStaleObjects();
 			obj3 = CreateProperty(ManifestStrings.ResolveString(-42073020), empty);
 			// The call's arguments are an array holding the one URL property, followed by true.
 			object[] d = new object[2]
@@ -475,6 +490,7 @@
 		try
 		{
 			flag = mutex.WaitOne();
+			DiscardStaleObjects();
 			// The period equals the timeout, so the timer keeps firing until it is disposed, but
 			// OnTimeout acts at most once per state.
 			timer = new Timer(OnTimeout, state, timeout, timeout);
@@ -628,6 +644,7 @@
 		try
 		{
 			flag = mutex.WaitOne();
+			DiscardStaleObjects();
 			timer = new Timer(OnTimeout, state, timeout, timeout);
 			obj = LoadDocument(empty);
 			if (obj == null)
@@ -724,9 +741,43 @@
 	}
 
 	/// <summary>
+	/// Drops the cached COM objects when a kill sweep has run since they were created, so the
+	/// operation about to start obtains new ones. Call it with the mutex held, before the
+	/// operation creates anything. The loader gets no method call here, because the process that
+	/// would answer it has normally been killed.
+	/// </summary>
+	private void DiscardStaleObjects()
+	{
+		lock (this)
+		{
+			if (automationObject != null && objectGeneration != killGeneration)
+			{
+				ReleaseReferences();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases both cached COM objects; the caller holds the lock on this instance. Nulling each
+	/// field after release keeps a second call from releasing it again.
+	/// </summary>
+	private void ReleaseReferences()
+	{
+		if (loaderObject != null)
+		{
+			NativeInterop.ReleaseComObject(loaderObject);
+			loaderObject = null;
+		}
+		if (automationObject != null)
+		{
+			NativeInterop.ReleaseComObject(automationObject);
+			automationObject = null;
+		}
+	}
+
+	/// <summary>
 	/// The loader gets a method call before it is released; if that call throws, the result is
-	/// false but the release still happens. Nulling each field after release keeps a second call
-	/// from releasing it again.
+	/// false but the release still happens.
 	/// </summary>
 	private bool ReleaseObjects()
 	{
@@ -743,14 +794,8 @@
 				{
 					result = false;
 				}
-				NativeInterop.ReleaseComObject(loaderObject);
-				loaderObject = null;
-			}
-			if (automationObject != null)
-			{
-				NativeInterop.ReleaseComObject(automationObject);
-				automationObject = null;
-			}
+			}
+			ReleaseReferences();
 			if (mutex != null)
 			{
 				mutex.Close();
@@ -791,6 +836,12 @@
 		catch
 		{
 			result = false;
+		}
+		finally
+		{
+			// Advanced after the sweep, so an object created while it runs counts as stale, and
+			// also after a failed sweep, which may have killed some processes already.
+			Interlocked.Increment(ref killGeneration);
 		}
 		return result;
 	}
